When a report has several parameter prompts, narrowing its ODDL schema treats all prompts as one query. Params and value params that share a key are collapsed to a single entry, and every prompt's vars and iters land under one root. The ER support found for one prompt can therefore rest on another prompt's definition, and the narrowed schema may miss something a prompt needs. Each prompt's support should depend on that prompt alone, with everything any prompt needs kept in the result. Reports without prompts must narrow exactly as they do today.

The extraction works in two halves. The report schema gives rsQuery, and the prompts give paramsQuery. The ODL factory is asked for the ER support of each, and the two ER schemas are merged before the mapping is narrowed. The report half is sound, because it is one query built by one extractor. The prompt half is one query only because createParamsQuery makes it so: it calls ParamFunc.createQuery once per prompt, then takes every result apart and reassembles the pieces.

That reassembly is where the trouble sits. Params and value params go through the two concat helpers, which call put for each entry of the second collection onto the first. A key that occurs in two prompts ends up with one entry, and which one survives is left to put. Vars and iters are treated differently: they are appended through their own concat, so both prompts' vars survive. The combined query can therefore hold the vars of two prompts but only one definition of a param they both refer to.

Take two prompts whose queries both use the key p, the first with value X and the second with value Y. Under the present lines, if put replaces an existing entry, as it probably does, paramsR holds only p with Y once the loop ends. The first prompt's vars are still under the root, but the support extraction now reads them against Y. Whatever only X leads to can be left out of er2, and nothing signals it. If put keeps the old entry instead, the second prompt is the one that suffers. Either way one of the two is read wrongly.

With the new lines the same two prompts stay two queries. The first is handed to extractSupport with p as X, the second with p as Y, and the two ER schemas are merged afterwards. Neither prompt can see the other's params, so the question of which entry put keeps no longer arises for them. Whether real reports often carry such a clash depends on how ParamFunc.createQuery chooses its keys, which still has to be checked, but the extraction should not rely on the keys being distinct.

One alternative is to keep the combined query and rename clashing keys. That means rewriting every reference to a param inside vars and iters, which is far more delicate than anything this class does now. Another is to throw when two prompts share a key with different values. That turns a narrowing step into a validation step, and a save that works today could start to fail. A clash between separate queries is no error in itself, so refusing it seems wrong.

Merging at the ER level is the natural place because the class already does it. The report's support and the prompts' support are combined by merge, part by part: entities, relationships and functions. Entities found on both sides have their attributes joined, as the comment on the entity merge describes with its A{x} and A{x,y} example. Applying the same merge once per prompt needs no new rule for combining schemas, and it makes both key-by-key concat helpers unnecessary.

The direction of that merge matters. It starts from its second argument and folds the first one in, so for the prompts I pass the running result second and the new prompt's support first. Entities from earlier prompts then keep their place and later prompts add to them. If the first prompt supports A{x} and the second supports A{y}, the running result has A{x} after the first step and A{x,y} after the second. The last step stays merge(er1, er2), so the report's support is still folded onto the prompts' support. I spell the direction out in the comments, since it is now relied on repeatedly.

Relationships and functions are put rather than joined, so a name supported by two prompts is put again. All these schemas are narrowed from the same oddl, so the two definitions of a function are probably the same and it does not matter which stays. The existing merge of report and prompts already makes that assumption, and I note it next to the function merge instead of adding a comparison there.

A report without prompting settings needs care. Today it yields a query with empty params, empty value params and a root with no vars or iters, and that query still goes through extractSupport. I cannot simply skip the prompt half, because I have not established that the support of an empty query is itself empty. So the running result starts from the support of that same empty query. For a report with no prompts the loop does nothing, and er2 is what it is today. The same holds if the settings exist but contain no prompt.

I build all prompt queries into a list before any support is extracted, instead of interleaving the two steps. Today createParamsQuery finishes before the first extractSupport call, so a prompt whose query cannot be built fails before the report's support is computed. Keeping that order means such a failure surfaces at the same point. It also keeps query building and support extraction as separate steps, which reads better than one loop doing both. The list needs the generic collections import.

The inputs to each prompt query do not change. ParamFunc.createQuery still receives the prompt, the schema, the report's value and entity params and the empty privileges option, and the null check on the prompt stays in front of it. Each query it returns already carries its own params, value params and root, since those are exactly what the loop pulls out of it now. Passing the query whole instead of in pieces should therefore be safe.

The cost is more calls to extractSupport: one per prompt plus one for the empty query, instead of one for all prompts together. With five prompts that is six calls in the prompt half where there was one. Prompts are set up by hand for a report, so the number is probably small, and correctness is worth it here. The relative order of entities in the merged schema could differ from what a single combined query produced, if the extraction orders them by the full schema; that has to be checked if anything downstream cares about order.

The operations that save files and work with the repository pass a schema and a report to extractSupportODDL and take an ODDLSchema back. That signature stays, as do the mapping narrowing and the exception for an unsupported mapping kind. What they may notice is that the narrowed schema of a report with clashing prompts can contain entities, attributes, relationships or functions it lacked before. The comment at the top of the file also has to change, because it speaks of two queries and of relying on concat.

A test should pin down the clash first: two prompts with the same param key but different definitions, each reaching an entity the other does not, with both entities expected in the result. A second should use two prompts that need different attributes of one entity and expect both attributes. A third should take a report without prompting settings and compare the narrowed schema with the report's support merged onto that of the empty query. Swapping the two prompts in the first test should leave the set of entities unchanged, which shows that neither prompt depends on the other.

@@ -1,11 +1,13 @@
 /*
  * Narrows an ODDL schema to the entities, relationships and functions a report needs, and narrows
- * its mapping to match. extractSupportODDL builds two queries: one from the report schema and one
- * from its parameter prompts. It asks the ODL factory for the ER support of each and merges the
- * two ER schemas. It then narrows the XML or SQL mapping against the merged ER and wraps both in a
- * new schema. Every helper reassigns the result of put or concat, so the code relies on those
- * calls returning the updated collection.
+ * its mapping to match. extractSupportODDL builds one query from the report schema and one from
+ * each of its parameter prompts. It asks the ODL factory for the ER support of every query
+ * separately and merges the resulting ER schemas, so no prompt can influence the support of
+ * another. It then narrows the XML or SQL mapping against the merged ER and wraps both in a new
+ * schema. The merge helpers reassign the result of put, so the code relies on that call returning
+ * the updated collection.
  */
+using System.Collections.Generic;
 using genrap.odl;
 using genrap.odl.helpers;
 using genrap.odl.intf;
@@ -31,11 +33,11 @@
                                                                                      oddl.getMapping());
         // Prompt queries are not part of the report query, so they get their own support
         // extraction. Without it, entities used only by parameter prompts would be dropped from
-        // the narrowed schema.
-        RSQuery          paramsQuery = createParamsQuery(rs, oddl);
+        // the narrowed schema. All of them are built before any support is extracted.
+        List<RSQuery>    promptQueries = createPromptQueries(rs, oddl);
         ODLIntf          oddlFac    = ODLFactory.create();
         ERSchema         er1        = oddlFac.extractSupport(rsQuery,    oddl);
-        ERSchema         er2        = oddlFac.extractSupport(paramsQuery,oddl);
+        ERSchema         er2        = extractPromptsSupport(promptQueries, oddl, oddlFac);
         // From here on er holds the merged support, not the full ER read above. The narrowing and
         // the returned schema both use this merged value.
         er                          = merge(er1, er2);
@@ -54,60 +56,56 @@
       }
 
       /// <summary>
-      /// Combines the queries of every prompt into one RSQuery. When the report has no prompting
-      /// settings, the result has empty params and value params and a root with no vars or iters.
+      /// Builds one query per prompt, in prompt order. The queries are kept apart because two
+      /// prompts may use the same param key for different things, and a combined query has room for
+      /// only one entry per key. When the report has no prompting settings, the list is empty.
       /// </summary>
-      private static RSQuery createParamsQuery(ReportSchema rs, ODDLSchema oddl) {
+      private static List<RSQuery> createPromptQueries(ReportSchema rs, ODDLSchema oddl) {
         RSQueryValueParams valueParams         = rs.getValueParams();
         RSEntityParams     entityParams        = rs.getEntityParams();
         // Every prompt query is built with no schema privileges.
         SchemaPrivilegesOption schemaPrivileges= SchemaPrivilegesOption.createNone();//CONST
-        RSQueryParams      paramsR             = RSQueryParams.EMPTY;
-        RSQueryValueParams valueParamsR        = RSQueryValueParams.EMPTY;
-        QueryVars          varsR               = QueryVars.EMPTY;
-        QueryIters         itersR              = QueryIters.EMPTY;
+        List<RSQuery>      queries             = new List<RSQuery>();
 
         ParameterPrompts promptingSettings = rs.tryGetPromptingSettings();
         if (promptingSettings != null) {
           foreach (ParamPrompt prompt in promptingSettings.getAll()) {
             Err.errN(prompt);
             RSQuery query = ParamFunc.createQuery(prompt, oddl, valueParams,entityParams, schemaPrivileges);
-            // Params and value params are merged by key in prompt order, while vars and iters are
-            // appended through their own concat.
-            paramsR   = concat(paramsR,  query.getParams());
-            valueParamsR = concat(valueParamsR,query.getValueParams());
-            varsR     = varsR.concat(query.getRoot().getVars());
-            itersR    = itersR.concat(query.getRoot().getIters());
+            queries.Add(query);
           }
         }
-        RSQueryNode root        = RSQueryNode.create(varsR,itersR);
-        RSQuery     paramsQuery = RSQuery.create(paramsR, valueParamsR, root);
-        return paramsQuery;
+        return queries;
       }
 
       /// <summary>
-      /// Puts each entry of the second collection onto the first. For a key present in both, the
-      /// outcome is whatever put does for an existing key.
+      /// Extracts the ER support of each prompt query on its own and merges the results in list
+      /// order. The support of the empty query is the starting point, and it is also the whole
+      /// result for a report without prompts.
       /// </summary>
-      private static RSQueryValueParams concat(RSQueryValueParams valueParams, RSQueryValueParams valueParams2) {
-        foreach (RSQueryValueParams.Entry entry in valueParams2.getAll()) {
-          Err.errN(entry);
-          valueParams = valueParams.put(entry.key, entry.value);
+      private static ERSchema extractPromptsSupport(List<RSQuery> promptQueries, ODDLSchema oddl, ODLIntf oddlFac) {
+        ERSchema supportR = oddlFac.extractSupport(createEmptyQuery(), oddl);
+        foreach (RSQuery query in promptQueries) {
+          ERSchema promptER = oddlFac.extractSupport(query, oddl);
+          // The running result goes second, because merge starts from its second argument. What
+          // earlier prompts contributed stays in place and this prompt adds to it.
+          supportR = merge(promptER, supportR);
         }
-        return valueParams;
-      }
-
-
-      private static RSQueryParams concat(RSQueryParams paramsR, RSQueryParams params2) {
-        foreach (RSQueryParams.Entry entry in params2.getAll()) {
-          Err.errN(entry);
-          paramsR = paramsR.put(entry.key,entry.value);
-        }
-        return paramsR;
+        return supportR;
       }
 
       /// <summary>
-      /// Merges the ER schemas one part at a time: entities, relationships and functions.
+      /// A query with empty params and value params and a root with no vars or iters.
+      /// </summary>
+      private static RSQuery createEmptyQuery() {
+        RSQueryNode root = RSQueryNode.create(QueryVars.EMPTY, QueryIters.EMPTY);
+        return RSQuery.create(RSQueryParams.EMPTY, RSQueryValueParams.EMPTY, root);
+      }
+
+      /// <summary>
+      /// Merges the ER schemas one part at a time: entities, relationships and functions. Every part
+      /// starts from er2 and has er1 folded in. The order of the arguments therefore matters to
+      /// callers that merge more than two schemas in a row.
       /// </summary>
       private static ERSchema merge(ERSchema er1, ERSchema er2) {
         EntityDefs        entities1  = er1.getEntities();
@@ -127,7 +125,8 @@
       /// <summary>
       /// Starts from entities2 and folds in each entity of entities1. For example, if er2 has A{x}
       /// and er1 has A{x,y}, the result keeps er2's A with y added, giving A{x,y}. Entities found
-      /// only in entities1 are added as they are.
+      /// only in entities1 are added as they are. Repeated merging thus collects the attributes that
+      /// any of the prompts needs: A{x} from one prompt and A{y} from the next give A{x,y}.
       /// </summary>
       private static EntityDefs merge(EntityDefs entities1, EntityDefs entities2) {
         EntityDefs mainEs  = entities1;
@@ -166,7 +165,8 @@
 
       /// <summary>
       /// Each function of functions1 is put onto functions2, so for a name present in both, the put
-      /// decides which definition stays.
+      /// decides which definition stays. The merged schemas are all narrowed from one ODDL schema, so
+      /// a function supported by several prompts is expected to have the same definition in each.
       /// </summary>
       private static FunctionDefs merge(FunctionDefs functions1, FunctionDefs functions2) {
         foreach (FunctionDefs.Entry entry in functions1.getAll()) {
